Report charts always come out at 721 by 271 pixels, because that size is fixed at the moment the trace is rendered. A report with a wider column, or one meant for large-format print, can only stretch the finished picture, which blurs the trace. Let the code that creates the report graph choose the chart's width and height in pixels, independently of each other and for every trace it then draws. A width or height below one pixel should be refused with an ArgumentOutOfRangeException when it is set. Anyone who chooses nothing must keep getting 721 by 271.

GetChartImage sets Width to 721 and Height to 271 on the current otdrSingleDirectionGraph, and then asks that graph for its image. Both numbers are literals in the method body, and the graph field is private, so nothing outside the class can influence the size. A report that needs a larger picture can only scale up the finished 721 by 271 bitmap, which loses detail in the trace. The literals are the whole cause: the graph already takes its size from two assignable properties, and the class simply never lets anyone else supply the values.

I want the size to live on this class as two settable properties, ChartWidth and ChartHeight, which GetChartImage copies to the graph just before rendering. The header comment says that each Draw method builds a fresh OtdrSingleDirectionGraph, so a size stored on the graph itself would be lost with the next drawing. Kept in fields of the wrapper, it survives any number of Draw calls. It can also be set before anything is drawn, when the graph field is still empty.

Passing the size as arguments to GetChartImage is the obvious alternative, but the header comment says this class works behind the IOtdrReportGraph interface. An extra overload would serve only code that holds the concrete type at the moment of rendering, unless the interface changed too. Constructor parameters would avoid that, but if a container creates this class, a second constructor taking two integers could confuse it; whether one does still has to be checked. Properties leave construction alone. The code that creates the object sets the size once and can then hand the object on as IOtdrReportGraph. Code that receives only the interface cannot change the size, and I accept that limit here.

The defaults have to be exactly the present numbers. With nothing set, chartWidth is 721 and chartHeight is 271, so the graph receives the same two assignments in the same order as today. If a creator sets ChartWidth to 1442 and ChartHeight to 542, the graph gets 1442 by 542, which is twice the size in each direction with the same proportions. Today the same report has no way to ask for that, and the graph gets 721 by 271. Setting only ChartWidth to 1000 gives 1000 by 271, because I do not tie the two values together; a wide, flat chart is a reasonable thing to want.

Settable values bring a case that the literals could never produce: zero or a negative number. A bitmap needs at least one pixel in each direction, so such a value would probably fail somewhere inside the rendering, far from the line that supplied it. I would rather refuse it in the setter with an ArgumentOutOfRangeException that names the property. Setting ChartWidth to 0 then throws at once and leaves the earlier width in place, because the check runs before the field is assigned, while 1 is accepted. Both setters need the same test, so one small private helper holds it. The exception type needs the System namespace, which has to be imported. I set no upper limit, since any figure I picked would be arbitrary.

Two comments would become false and have to follow. The header says the graph is rendered at a fixed size, and the summary on GetChartImage speaks of the fixed 721 by 271 pixel size. Both should refer to the two properties instead. The PNG conversion does not depend on the size, so it stays as it is.

A test should first draw a trace without touching the size and check that the resulting SKImage measures 721 by 271. A second should set 1442 by 542, draw two traces in turn and check the image after each one, which pins down that the size outlives the replaced graph. A third should assign 0 and -1 to each property, expect the exception with the right parameter name, and confirm that the earlier value is still there.

@@ -1,10 +1,11 @@
 /*
  * Renders OTDR traces for reports, behind the IOtdrReportGraph interface. Each Draw method builds
  * a fresh OtdrSingleDirectionGraph, constructed with true, and passes its arguments on.
- * GetChartImage then renders whichever graph was drawn last, at a fixed size, and converts it to a
- * SkiaSharp image through PNG bytes. A Draw method must run before GetChartImage, since that is
- * where the graph field is set.
+ * GetChartImage then renders whichever graph was drawn last, at the size held in ChartWidth and
+ * ChartHeight, and converts it to a SkiaSharp image through PNG bytes. A Draw method must run
+ * before GetChartImage, since that is where the graph field is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -28,6 +29,38 @@
         /// </summary>
         private OtdrSingleDirectionGraph otdrSingleDirectionGraph;
 
+        private int chartWidth = 721;
+        private int chartHeight = 271;
+
+        /// <summary>
+        /// Width in pixels that GetChartImage applies to the graph, 721 unless set. It is kept
+        /// across Draw calls.
+        /// </summary>
+        public int ChartWidth
+        {
+            get { return chartWidth; }
+            set { chartWidth = RequirePositive(value, nameof(ChartWidth)); }
+        }
+
+        /// <summary>
+        /// Height in pixels that GetChartImage applies to the graph, 271 unless set. It is kept
+        /// across Draw calls.
+        /// </summary>
+        public int ChartHeight
+        {
+            get { return chartHeight; }
+            set { chartHeight = RequirePositive(value, nameof(ChartHeight)); }
+        }
+
+        private static int RequirePositive(int pixels, string propertyName)
+        {
+            if (pixels < 1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, pixels, "The chart size must be at least one pixel.");
+            }
+            return pixels;
+        }
+
         public void DrawBdrSingleDirectionalTrace(List<IMeasurement> measurements, bool v, ZoomOptions zoomOption, EventTable entireEventTable, MeasurementDirection direction)
         {
             otdrSingleDirectionGraph = new OtdrSingleDirectionGraph(true);
@@ -47,14 +80,14 @@
         }
 
         /// <summary>
-        /// The fixed 721 by 271 pixel size is applied before rendering. The image is saved to
+        /// ChartWidth and ChartHeight are applied before rendering. The image is saved to
         /// memory as PNG, and SKImage.FromEncodedData decodes a copy of those bytes, so the stream
         /// can be disposed on return.
         /// </summary>
         public SKImage GetChartImage()
         {
-            otdrSingleDirectionGraph.Width = 721;
-            otdrSingleDirectionGraph.Height = 271;
+            otdrSingleDirectionGraph.Width = chartWidth;
+            otdrSingleDirectionGraph.Height = chartHeight;
             Image image = otdrSingleDirectionGraph.GetChartImage();
             using (var stream = new MemoryStream())
             {
